In the menu tests' title scene, only the start button can be pressed with a simulated click. It sits at the centre of the screen with a collider, while Quit, Options and Continue have none, so no click can land on them. Tests of those entries cannot go through the pointer as a player does.

A test should be able to choose which title entry is under the pointer when the scene is built, and switch to another entry later in the same test. Tests that make no choice must keep the start button there, as today.

The title scene is built so that exactly one thing can be clicked. The local function Clickable gives each entry a MeshRenderer and nothing else, and only StartGameClickable then receives a BoxCollider and the position (0, 0, 2). The mouse is parked at (960, 540, 0), which the scene's own description calls the centre of the screen. Click presses the button wherever the mouse is, so in a freshly built title scene it can only reach Start. The title tests call TitleScene(gameStarted: false) and Click(), so that pairing has to keep working unchanged.

The gap is in the geometry rather than in the click. Quit, Options and Continue exist as objects and are assigned to the title, but without a collider a ray has nothing to hit. Moving the mouse does not help either, because there is no spot on the screen where one of them responds. A test that wants to cover Options has to bypass the pointer, and then it skips the very path from mouse to clickable that a player uses.

I considered laying the four entries out in a row with a collider each and letting tests move the mouse. That needs screen coordinates that match the camera's projection, which every test would have to work out, and it changes the scene for tests that never asked. Keeping the mouse where it is and bringing the wanted entry to it is simpler: (0, 0, 2) is already known to work for Start, so it should serve any entry of the same kind. It relies on the default layer, which Start uses too, since nothing here assigns another one.

So I add a helper, Aim, which takes the title and the entry to press. It moves every other entry that has a BoxCollider to (10, 0, 2), adds a collider to the target if it lacks one, and puts the target at (0, 0, 2). From a camera near the origin looking along z, a unit box at x 10 spans roughly 9.5 to 10.5, far off a ray down the middle. Entries without a collider stay where they are, because they cannot intercept a click. TitleScene gets an optional selector that picks the entry from the title, and it falls back to StartGameClickable when none is passed. A selector over the title's own fields is checked by the compiler, which a name string would not be.

Both forms earn their place. The selector matters at build time because TitleScene runs a frame after placing the mouse, and with Start at the centre that frame may already count as hovering over it. Aim on its own matters for a test that presses one entry and then another. The call inside the setup has to come after ContinueClickable is assigned, since Aim looks at all four entries, so the placement of Start moves below the creation of Continue. The root is still inactive at that point, so the order should make no difference to the game.

Take TitleScene(gameStarted: false). Today Start ends with its collider at (0, 0, 2) and the others have no collider. With the new lines the selector is null, Aim gets Start, finds no collider on the other three, adds nothing because Start already has one, and sets the same (0, 0, 2). Now take TitleScene(false, t => t.OptionsClickable), which has no equivalent today: Start goes to (10, 0, 2), Options gains a collider and sits at (0, 0, 2), and the next Click meets Options. Calling Aim(title, title.StartGameClickable) afterwards swaps the two.

Continue needs care. It is authored inactive, and Aim deliberately leaves that alone, because whether it appears is the title's decision, probably taken from GameStarted. Aiming at it while it is hidden therefore presses nothing, which is the right result for a fresh save. The helper's description says so, so nobody takes a silent click for a fault in the helper.

Tests built on this should pin down that a click with Options chosen opens the options and does not start the game, that Continue responds only once it is shown, and that switching from one entry to another within a test presses the second one. That last case also checks that the stand-in engine's raycast follows a collider added or moved while the scene is live; I expect it does, but it still has to be confirmed. The existing title tests cover the default.

@@ -4,7 +4,8 @@
  * screens in fields, and disposal restores the culture and statics before the base class tears
  * down. On builds an object with its component; Text, Toggle, Slider and Page build widgets and
  * screens on top of it, and Live activates a finished root. Input helpers pair each press with
- * frames so the game sees both the press and the release.
+ * frames so the game sees both the press and the release. Aim puts one of the title's clickables
+ * under the pointer, so that Click can press any of them and not only the start button.
  */
 using System;
 using System.Globalization;
@@ -228,13 +229,16 @@
     }
 
     /// <summary>The title scene: the game scene's managers, the title menu with its options screen, and the title's
-    /// clickables in front of the camera (the start button at the centre of the screen).</summary>
-    protected Title TitleScene(bool gameStarted)
+    /// clickables, one of them in front of the camera at the centre of the screen, under the pointer.</summary>
+    /// <param name="gameStarted">Whether the save holds a game already started.</param>
+    /// <param name="underPointer">Picks the clickable at the centre; the start button when not given.</param>
+    protected Title TitleScene(bool gameStarted, Func<Title, ClickableObject> underPointer = null)
     {
         GameScene();
         // Set before the title objects go live, so the title reads it when they wake.
         SaveManager.Instance.Data.GameStarted = gameStarted;
         Live(On<TitleMenu>(null, "TitleMenu", t => OptionsPage(t.transform)));
+        // No collider here: Start gets one below, and Aim adds one to any other it puts under the pointer.
         ClickableObject Clickable(Transform title, string name) => On<ClickableObject>(title, name, c => c.gameObject.AddComponent<MeshRenderer>());
         Title screen = Live(On<Title>(null, "Title", t =>
         {
@@ -242,11 +246,11 @@
             t.StartGameClickable.gameObject.AddComponent<BoxCollider>();
             t.StartGameClickable.GetComponent<MeshRenderer>().sharedMaterial = new Material("Start");
             t.StartGameClickable.gameObject.AddComponent<MaterialLocalizer>();
-            // Placed at z 2 with a collider, so clicks at the screen centre can hit it.
-            t.StartGameClickable.transform.position = new Vector3(0, 0, 2);
             t.ContinueClickable = Clickable(t.transform, "Continue");
             // Continue starts hidden, as KateLetter does below.
             t.ContinueClickable.gameObject.SetActive(false);
+            // After all four clickables are set, since Aim looks at each of them.
+            Aim(t, underPointer == null ? t.StartGameClickable : underPointer(t));
             t.VersionNumber = Text(t.transform, "Version");
             t.NewGameMaterial = new Material("NewGame");
             t.KateLetter = On<Image>(t.transform, "KateLetter", i => i.gameObject.AddComponent<TalmeRa.Dorvodor.FirstGame.KateLetterLocalization>()).gameObject;
@@ -257,9 +261,27 @@
             t.startGameFmodEvent = FMODUnity.RuntimeManager.PathToEventReference("event:/UI/StartGame");
             t.SettingResetDebugSound = FMODUnity.RuntimeManager.PathToEventReference("event:/UI/Reset");
         }));
+        // The centre of the screen, where Aim puts its target.
         Engine.SetMousePosition(new Vector3(960, 540, 0));
         Engine.Frame();
         return screen;
+    }
+
+    /// <summary>Where a click at the centre of the screen hits a clickable, and a spot well to the side of it.</summary>
+    static readonly Vector3 AtCentre = new Vector3(0, 0, 2), Aside = new Vector3(10, 0, 2);
+
+    /// <summary>Puts one of the title's clickables under the pointer, where Click presses it, and moves any
+    /// other that a click could hit to the side. A hidden target stays hidden, so a click reaches it only
+    /// once the title shows it.</summary>
+    protected static void Aim(Title title, ClickableObject target)
+    {
+        foreach (ClickableObject other in new[] { title.QuitClickable, title.OptionsClickable, title.StartGameClickable, title.ContinueClickable })
+        {
+            // One without a collider cannot take the click, so it stays where it is.
+            if (other != target && other.GetComponent<BoxCollider>() != null) other.transform.position = Aside;
+        }
+        if (target.GetComponent<BoxCollider>() == null) target.gameObject.AddComponent<BoxCollider>();
+        target.transform.position = AtCentre;
     }
 
     /// <summary>A click with the player's interact button at the mouse, and the click lockout's wait.</summary>
